A user-defined type always carries a GUID, but nothing tells whether that value was chosen deliberately or is just the random one handed out when the object was created or cloned. Tools that work on the model therefore cannot warn that a type still has a throwaway COM identity before it is exported. Let callers ask a type whether its current GUID was generated, and let them request a fresh generated one on an existing type. An assigned GUID must count as assigned, a clone's as generated. GUID values must behave as they do today.

The constructor gives every new type a random GUID through the `Guid` property, and `Clone` does the same for the copy. The property setter stores whatever it receives in the `guid` field and nothing else. So a random placeholder and a GUID that somebody picked on purpose arrive by the same route and end up in the same field, with no trace of which is which.

That matters because for a COM type the GUID is the identity. A value that came from the constructor is fine while a model is being built, but it differs each time the model is built from scratch. A caller that wants to say "this interface has no settled GUID yet" has nothing to go on. `Guid.Empty` is no use as a marker, because the constructor replaces it before anyone can see it, and a random GUID cannot be recognised by looking at it.

The origin is known only at the moment the value is set, so that is where it has to be recorded. I add a private `guidGenerated` field beside `guid` and expose it as a read-only `IsGuidGenerated`. The setter clears it, and one method, `GenerateNewGuid`, stores a random value and sets it. With those two as the only writers, the flag and the value cannot drift apart.

One alternative is to leave the GUID empty until it is assigned and treat empty as "not chosen". That changes what callers get from a new object: the exporters write `type.Guid` straight into an attribute, so an unassigned type would start producing an all-zero GUID. Another is to remember the first random value and compare against it later, but that fails once a clone gets its own GUID, and it would report a value as generated even after a caller had deliberately assigned that same value. A flag is simpler and says exactly what is meant.

`GenerateNewGuid` needs to be public, not just a helper. Today a caller who wants a new identity for an existing type writes `type.Guid = Guid.NewGuid()`. That keeps working, but since it goes through the setter it counts as an assignment, and the class cannot tell it from a deliberate choice. Callers who want the fresh value to be reported as generated need a way to say so, and the constructor and `Clone` need the very same operation, so all three share it.

`Clone` is the place that would quietly go wrong if I left it alone. It writes `copy.Guid = Guid.NewGuid()`, which under the new setter would mark the copy's random GUID as assigned. Calling `copy.GenerateNewGuid()` instead sets both parts on the copy. It also covers the opposite case: the base copy is shallow, so the copy probably starts with the original's flag, and an original with an assigned GUID must not pass that status on to a copy whose GUID is random. The comment there says the other values are kept, so it has to mention the flag as well.

Take a new type whose `Guid` is set to 11111111-2222-3333-4444-555555555555 and which is then cloned. Under the present lines the original holds that value and the clone holds some random one, and nothing beyond the values separates the two cases. Under the new lines the values come out the same way, but `IsGuidGenerated` is true straight after construction, false on the original once the value is assigned, and true on the clone. Calling `GenerateNewGuid` on the original then gives it another random GUID and turns its flag back to true.

Two edge cases deserve a decision. Assigning a type its own value, as in `type.Guid = type.Guid`, clears the flag; I want that, because it is a natural way to accept a generated GUID as final. Assigning `Guid.Empty` also counts as assigned. The flag describes where the value came from, not whether it is a good one, and judging the value belongs elsewhere.

The XML importer assigns `type.Guid` from the file, so imported types report an assigned GUID, which fits: the value was persisted and is stable from then on. The flag itself is not written out, so a generated GUID that is exported and read back is reported as assigned afterwards. I accept that, since storing the flag would mean touching the file format for little gain.

Tests should pin down the transitions: true after construction, false after assignment including assignment of the same value, true after `GenerateNewGuid` with a GUID that differs from the previous one, and true on a clone whether or not the original's GUID was assigned. The clone test should also check that the original keeps both its GUID and its flag. `IviComClass` or `IviComInterface` should serve as the concrete type, as the class itself is abstract.

@@ -9,6 +9,7 @@
     public abstract class IviComUserDefinedType : IviComType
     {
         private Guid guid;
+        private bool guidGenerated;
         private int helpContextId;
         private IviComTypeLibrary typeLibrary;
 
@@ -18,8 +19,8 @@
         protected IviComUserDefinedType()
         {
             // Each new instance gets a fresh random GUID, so two types never share an identity
-            // unless one is assigned explicitly.
-            Guid = Guid.NewGuid();
+            // unless one is assigned explicitly. Until then the GUID is reported as generated.
+            GenerateNewGuid();
         }
 
 
@@ -53,6 +54,30 @@
             set
             {
                 guid = value;
+                // Any value set from outside counts as a deliberate choice, even if it equals the
+                // generated one.
+                guidGenerated = false;
+            }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the current GUID was generated rather than assigned.
+        /// </summary>
+        /// 
+        /// <value>
+        ///   <c>true</c> if the current GUID is a random one created by this class; <c>false</c> if it was
+        ///   assigned through the <see cref="Guid">Guid</see> property.
+        /// </value>
+        /// 
+        /// <remarks>
+        ///   A generated GUID is only a placeholder identity. Assigning the current GUID to the type again
+        ///   accepts it as the final one.
+        /// </remarks>
+        public bool IsGuidGenerated
+        {
+            get
+            {
+                return guidGenerated;
             }
         }
 
@@ -100,6 +125,21 @@
 
 
         /// <summary>
+        ///   Replaces the GUID identifying the user-defined type with a new random one.
+        /// </summary>
+        /// 
+        /// <remarks>
+        ///   Afterwards <see cref="IsGuidGenerated">IsGuidGenerated</see> is <c>true</c> until a GUID is
+        ///   assigned explicitly.
+        /// </remarks>
+        public void GenerateNewGuid()
+        {
+            // The field is written directly because the property setter marks the GUID as assigned.
+            guid = Guid.NewGuid();
+            guidGenerated = true;
+        }
+
+        /// <summary>
         ///   Checks whether the contents of the object are valid given the specified drivers and type libraries.
         /// </summary>
         /// 
@@ -132,9 +172,10 @@
             // The base copy is shallow, so the copy shares TypeLibrary and any reference members
             // with the original.
             IviComUserDefinedType copy = (IviComUserDefinedType) base.Clone();
-            // The clone gets a new GUID so it does not collide with the original's COM identity;
-            // other values are kept.
-            copy.Guid = Guid.NewGuid();
+            // The clone gets a new GUID so it does not collide with the original's COM identity.
+            // That GUID is reported as generated even if the original's was assigned; other values
+            // are kept.
+            copy.GenerateNewGuid();
             return copy;
         }
     }
